The ECU replacement controller holds everything that gets flashed and written to the new unit, but nothing can ask it whether those values are complete. An offset that nobody supplied reads as 0, just like a deliberate 0, and an offset too large or negative for the ECU's 16-bit field is accepted without a trace. Before the reflash, and again before the parameters are written, a page should be able to learn whether that stage is ready and get a readable list of what is missing or out of range. Setting and reading the existing values must work exactly as today.

The controller is a plain holder: pages put values in, later pages take them out, and its own header says there is no validation. That suits a wizard where values arrive in any order, but it leaves a gap at the moment the values are used. By then a page has a set of strings and numbers and no way to ask whether they amount to a complete replacement.

The offsets show the gap most clearly. All three backing fields are ints initialised to 0, and the getters return them directly. If no page ever assigns PTOOffset, it reads 0. If a page assigns 0 on purpose, it also reads 0. I know that the vehicle page does assign a literal 0 to both MAGOffset and PTOOffset, so zero is a legitimate value here and cannot double as a sign for "missing".

Range is the second half of the problem. The comment on the fields states that any int is accepted, including negatives, while the page that writes the parameters casts each offset to ushort. In C#'s default unchecked context that cast does not fail, it wraps. A stored -5 would go out as 65531, and 70000 would go out as 4464. Neither result looks wrong to the code that sends it.

The strings are simpler. The reflash filename and calibration name fields have no initialiser, so they are null until assigned, and the VIN and model number probably behave the same way. Any caller could test those itself, but then the knowledge of which values each stage needs is spread over the pages. I would rather have it next to the values, since the controller is the one object that sees all of them.

The obvious alternative is to validate in the setters and throw. I decide against it. The oil pump offset comes from converted vehicle data, and a setter that starts throwing would turn an assignment that succeeds today into an exception in a page that does not expect one. It would also do nothing about values that are never assigned, because no setter runs for those. A check made on request covers both cases and leaves assignment alone.

To tell an unassigned offset from a zero, I make the three backing fields nullable and leave the property types as int. The getters return the stored value or 0 when there is none, so a reader gets the same number as before in every case. The setters need no change, because an int converts implicitly to a nullable int. Three separate boolean flags would also work, but each would have to be kept in step with its field, and a nullable field cannot drift.

The procedure has two stages with different needs, so I keep two lists. The reflash uses the filename and the calibration name. The parameter write uses the VIN, the model number and the three offsets. A single combined list would be awkward: a page about to reflash would be told about an offset that matters only later, and would have to pick the relevant entries out by their text. GetReflashIssues and GetProgrammingIssues each answer one question, and ReadyToReflash and ReadyToProgram reduce the same answers to a bool.

The bools are derived from the lists and keep no state of their own. That costs a small list allocation per read, which is nothing for a page deciding whether to continue, and it means the two answers can never disagree. It also means the result follows the values at once: if a page corrects an offset, the next question gets the new answer with nothing to refresh.

Take a controller where PTOOffset is never assigned and everything else the parameter write needs is in place. Under the present lines PTOOffset reads 0, and a page has no hint that this is a default. Under the new lines it still reads 0, but GetProgrammingIssues returns one entry, "PTO offset has not been set.", and ReadyToProgram is false. Once a page assigns 0 explicitly, the property reads 0 as before, the list is empty and ReadyToProgram is true.

Now take MAGOffset set to -5. Today it is stored and read back as -5 with no sign of trouble. Afterwards it is still stored and read back as -5, but the list holds "MAG offset is -5, but must be between 0 and 65535." I put the offending number in the text because it usually shows whether the cause is a sign, a typing slip or a wrong unit. The bounds come from ushort itself, so 0 and 65535 both pass while -1 and 65536 do not.

For text I treat null, empty and whitespace-only values alike as missing, since none of them is a usable filename or VIN. I deliberately go no further. A length or character rule for the VIN is tempting, but this equipment also records engine hours, so some units may carry identifiers that do not follow the road-vehicle pattern, and a false objection would block a valid job. The engine hours and mileage strings stay out of both lists, because I have no basis here for calling them mandatory.

The header and the comment on the offset fields both need correcting. The header describes a class that only stores, and the field comment says the offsets start at 0, which becomes true of the properties and not of the fields. The rest of the program compiles as it stands, because no property changes its name or type. The pages do not ask the new questions by themselves. Calling them before each stage is a follow-up in those pages, and it should be checked there how the messages are best displayed.

A test should first pin what must not move: a new controller returns 0 for all three offsets, and an assigned -5 comes back as -5. Then it should check that a new controller reports two reflash issues and five programming issues, that an explicit 0 clears an offset's entry, that 65535 passes and 65536 does not, and that a filename of blanks counts as missing. It should also confirm that filling in only the filename and calibration name makes ReadyToReflash true while ReadyToProgram stays false.

@@ -1,9 +1,11 @@
 /*
  * Stores the values of an ECU replacement procedure as plain read/write properties. Each property
- * maps one-to-one onto its own backing field, with no validation, conversion or change
- * notification. Callers can set and read the values in any order, and the class does no I/O of its
- * own.
+ * has its own backing field, and assigning one does no validation and raises no change
+ * notification. Callers can set and read the values in any order. On request the class reports
+ * which values are still missing or out of range for the reflash and for the programming of the
+ * new ECU. It does no I/O of its own.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DealerDiagnosticSystem.Models.ECU;
@@ -28,11 +30,13 @@
 				private string _ReflashFilename;
 				private string _calname;
 				/// <summary>
-				/// The three offsets start at 0 and accept any int, including negative values.
+				/// The three offsets stay null until they are assigned, which tells a missing offset
+				/// from a deliberate 0. Their properties read null as 0 and accept any int,
+				/// including negative values.
 				/// </summary>
-				private int _magOffset = 0;
-				private int _ptoOffset = 0;
-				private int _oilpumpOffset = 0;
+				private int? _magOffset = null;
+				private int? _ptoOffset = null;
+				private int? _oilpumpOffset = null;
 				private string _PIN;
 				private string _engineHours = "";
 				private string _mileage = "";
@@ -70,19 +74,19 @@
 
 		public int MAGOffset
 		{
-			get { return _magOffset; }
+			get { return _magOffset ?? 0; }
 			set { _magOffset = value; }
 		}
 
 		public int PTOOffset
 		{
-			get { return _ptoOffset; }
+			get { return _ptoOffset ?? 0; }
 			set { _ptoOffset = value; }
 		}
 
 		public int OilPumpOffset
 		{
-			get { return _oilpumpOffset; }
+			get { return _oilpumpOffset ?? 0; }
 			set { _oilpumpOffset = value; }
 		}
 
@@ -110,6 +114,22 @@
 						set { _mileage = value; }
 				}
 
+				/// <summary>
+				/// True when GetReflashIssues has nothing to report.
+				/// </summary>
+				public bool ReadyToReflash
+				{
+						get { return GetReflashIssues().Count == 0; }
+				}
+
+				/// <summary>
+				/// True when GetProgrammingIssues has nothing to report.
+				/// </summary>
+				public bool ReadyToProgram
+				{
+						get { return GetProgrammingIssues().Count == 0; }
+				}
+
 				public ECUReplacementController()
 				{ }
 
@@ -120,5 +140,49 @@
 				{
 					_procedureState = state;
 				}
+
+				/// <summary>
+				/// Lists the values the reflash still needs, one sentence each.
+				/// </summary>
+				public List<string> GetReflashIssues()
+				{
+						List<string> issues = new List<string>();
+						AddTextIssue(issues, "Reflash filename", _ReflashFilename);
+						AddTextIssue(issues, "Calibration name", _calname);
+						return issues;
+				}
+
+				/// <summary>
+				/// Lists the values that are missing or cannot be written to the new ECU as its
+				/// parameters, one sentence each.
+				/// </summary>
+				public List<string> GetProgrammingIssues()
+				{
+						List<string> issues = new List<string>();
+						AddTextIssue(issues, "VIN", _VIN);
+						AddTextIssue(issues, "Model number", _ModelNumber);
+						AddOffsetIssue(issues, "MAG offset", _magOffset);
+						AddOffsetIssue(issues, "PTO offset", _ptoOffset);
+						AddOffsetIssue(issues, "Oil pump offset", _oilpumpOffset);
+						return issues;
+				}
+
+				private static void AddTextIssue(List<string> issues, string name, string value)
+				{
+						if (string.IsNullOrWhiteSpace(value))
+								issues.Add(name + " has not been set.");
+				}
+
+				/// <summary>
+				/// The ECU takes each offset as an unsigned 16-bit number.
+				/// </summary>
+				private static void AddOffsetIssue(List<string> issues, string name, int? offset)
+				{
+						if (!offset.HasValue)
+								issues.Add(name + " has not been set.");
+						else if (offset.Value < ushort.MinValue || offset.Value > ushort.MaxValue)
+								issues.Add(name + " is " + offset.Value + ", but must be between "
+										+ ushort.MinValue + " and " + ushort.MaxValue + ".");
+				}
 		}
 }
